Using bone meal on a block barely shows. The class summary promises fertilizer particles, but each use asks the particle generator for just one, exactly at the given position, so the feedback is easy to miss. Make one use of bone meal produce a small burst: a handful of fertilizer particles, one still at the given position and the rest scattered at random a short way around and above it. Players should see at a glance that the bone meal was applied. Other items, other dyes and an empty hand must still show nothing.

The summary of the class says that bone meal used on a block leaves fertilizer particles, in the plural. What DisplayItemUsageEffect does is narrower: when the current item is an ItemDye whose damage equals BoneMealMetadata, it calls CreateParticle once, with ParticleType.Fertilizer, the position it was handed and a last argument of 0. One use of bone meal is therefore one request at one point. Unless the generator multiplies that request itself, which I doubt from the name CreateParticle but still have to check, the player gets a single speck.

The decision about what counts as bone meal is sound and I leave it alone. The gap is only in what happens once the check has passed. So the condition in DisplayItemUsageEffect stays as it is, and the single call inside it becomes a call to a private method, CreateFertilizerBurst, which knows how many particles a use is worth and where they go. That keeps the public method readable as "is this bone meal, and if so, show it".

I could push the burst down into the particle generator instead, but that service takes a type and a position and probably serves other effects too; how generous the bone meal effect should be is a matter for the class that already owns the bone meal rule. Calling the existing CreateParticle in a loop, with the same type and the same last argument, needs nothing new from the service. I also don't want the caller to choose the count. The program binds IBlockSfxController to this class, so an extra parameter would mean touching the interface and its callers for a purely visual choice.

Three constants describe the burst, next to BoneMealMetadata and documented the same way: eight particles per use, a horizontal spread of half a unit either way, and a height of half a unit. The spread is symmetrical around the position because I can't be sure whether callers pass the centre of the block or a point on its surface; centring on whatever they pass makes no assumption about that. Vertically I only scatter upwards, since particles pushed below the position would risk being hidden inside the block.

Take bone meal used at (10.5, 64, 3.5). Today there is one CreateParticle call at exactly that point. With the burst there are eight: the first at (10.5, 64, 3.5) again, then seven with x between 10 and 11, y between 64 and 64.5, and z between 3 and 4. Take a dye with damage 4 at the same place: the comparison with 15 fails, so there is no call today and none afterwards. A null item stops at the first part of the condition in both cases.

Keeping the first particle unscattered is deliberate. It means the spot that was actually used is always marked, however the random offsets fall, and the request made today is still made first. The loop then starts at one, so the constant is the true total and not the number of extras, which is the easier reading for anyone tuning it later.

The offsets come from UnityEngine's Random.Range with float arguments. That draws from Unity's shared random state, twenty-one values per use of bone meal. For a visual effect this is the ordinary choice, but if map generation elsewhere relies on the same state being undisturbed, that would need checking. Eight particles per use should be a modest load, as each use is a separate player action.

A test with a substitute generator should pin down the count of eight fertilizer requests for bone meal, that the first is at the exact position, and that every other one lies within the spread and never below the position. It should also confirm that another dye and a null item produce no request. It should not assert particular offsets, since those are random. The class summary needs a small touch as well, so that it describes the burst.

@@ -10,8 +10,8 @@
 
     /// <summary>
     /// The effects of digging and breaking blocks: hits while digging go to the hit view, the burst
-    /// of a broken block to the crash view, and bone meal used on a block leaves fertilizer
-    /// particles.
+    /// of a broken block to the crash view, and bone meal used on a block leaves a small burst of
+    /// fertilizer particles scattered around the place of use.
     /// </summary>
     public class BlockSfxController : IBlockSfxController
     {
@@ -19,6 +19,21 @@
         /// The dye metadata of bone meal.
         /// </summary>
         private const short BoneMealMetadata = 15;
+
+        /// <summary>
+        /// How many fertilizer particles one use of bone meal creates.
+        /// </summary>
+        private const int FertilizerParticleCount = 8;
+
+        /// <summary>
+        /// How far fertilizer particles scatter from the position of use along x and z.
+        /// </summary>
+        private const float FertilizerSpread = 0.5f;
+
+        /// <summary>
+        /// How far fertilizer particles scatter above the position of use.
+        /// </summary>
+        private const float FertilizerHeight = 0.5f;
 
         private readonly IBlockCrashSfxView _blockCrashSfxView;
         private readonly IBlockHitSfxView _blockHitSfxView;
@@ -56,7 +71,7 @@
         {
             if (currentItem != null && currentItem.Item is ItemDye && currentItem.ItemDamage == BoneMealMetadata)
             {
-                _particleGeneratorService.CreateParticle(ParticleType.Fertilizer, position, 0);
+                CreateFertilizerBurst(position);
             }
         }
 
@@ -65,5 +80,23 @@
             _blockCrashSfxView.UpdateMaterial(material);
             _blockHitSfxView.UpdateMaterial(material);
         }
+
+        /// <summary>
+        /// Creates the particles of one use of bone meal: the first at the position itself, the
+        /// others at random points around and above it.
+        /// </summary>
+        private void CreateFertilizerBurst(Vector3 position)
+        {
+            _particleGeneratorService.CreateParticle(ParticleType.Fertilizer, position, 0);
+
+            for (var i = 1; i < FertilizerParticleCount; i++)
+            {
+                var offset = new Vector3(
+                    Random.Range(-FertilizerSpread, FertilizerSpread),
+                    Random.Range(0f, FertilizerHeight),
+                    Random.Range(-FertilizerSpread, FertilizerSpread));
+                _particleGeneratorService.CreateParticle(ParticleType.Fertilizer, position + offset, 0);
+            }
+        }
     }
 }
